The hot update tests check that certain stage texts appeared, but not in what order, so an update that announced its stages backwards would still pass. The checks that nothing was downloaded only rule out one exact text, so the same text with something after it slips through. No case covers a device that already holds data older than the server's, or one that is up to date and goes through the PlayFab content path. Both update paths should be held to the right stage order, to replacing older tables, and to leaving current ones alone.

The header comment says that stepping to the title records every distinct text the panel and the log label show, so that tests can check which stages ran. That is all the tests do with the recording. The storage test asks whether three texts are in `shown`, in three independent `Assert.Contains` calls, and the PlayFab test does the same for four keys in a loop. Neither says anything about which came first.

Order is most of what these stages mean. A version check announced after the data download, or a finished message shown before loading starts, is a broken update from the player's side. Since texts are recorded as the frames step, `shown` is probably in first-seen order already, so the information is there and simply goes unused.

A small example makes the gap concrete. Suppose `shown` holds the texts of LoadExcel, CheckVersion and Finished at positions 0, 1 and 2. Under the present lines all three `Assert.Contains` calls pass. With an ordered check over CheckVersion, LoadExcel, Finished, the first key is found at 1, the second at 0, and the test fails because 0 is lower than 1, with a message naming LoadExcel and CheckVersion.

So I want one helper, `AssertStages`, that takes the stage keys in the expected order, requires each text to be present, and requires each position to be no lower than the one before. It keeps the presence check the present tests make, so nothing is loosened. It also takes over the `uiText_Hotupdate_` prefix, which the tests currently repeat in every call.

The comparison has to allow equal positions. The recording is of distinct texts, so if two keys translate to the same words they share one position, and a strict comparison would fail a correct update. I cannot rule that out for keys as close as loadingVerUrl and loadingVerContent, so equal is accepted and a comment says why.

Comparing the whole list with an expected sequence would be stricter, but it would be a poor choice. The recording mixes the panel text with the log label, and a text can carry something after the stage words: the PlayFab test itself looks for the download text with `StartsWith`. An exact sequence would break on every harmless extra text, while a relative order of named stages pins what matters.

That same `StartsWith` exposes the second weakness. The same-versions test proves that nothing was downloaded by requiring that `shown` does not contain the exact LoadExcel text. In Chinese that text is 正在下载数据..., as the storage test asserts. If the screen showed 正在下载数据... 50% instead, the exact check would pass although a download had been announced. Matching on the beginning of the text makes it fail, and it still fails for the bare text, so `AssertNoStages` is a strictly stronger form of the present check.

I use it in the same-versions test for both LoadExcel and LoadLevel, since that test stores both versions as equal to the server's. It also fits the test for a newer app version, which today looks only for the title staying hidden, the install text, missing files and the panel still being active. A download that was announced and then left no file behind would go unnoticed there. The level test keeps its claim that data is not loaded, and gains the order between the version check and the level download.

The larger gap is in the starting states. The storage and PlayFab tests speak of newer data, but neither puts any tables on the device in its own body, so what they probably exercise is a first installation. The ordinary update, where older tables are already there, has no case. That is the one in which a wrong comparison could leave the old tables in use while the title still shows.

For that I add a theory that runs both paths with a stored data version of 01_000_00000. The server's data version reads 01_000_00001 in the version text that the same-versions test expects, so the stored one is older by one in the last part. After the title shows, `AssertDataLoaded` checks the version and the tables. That alone is not enough, because the copied tables would be readable even if only the version file had been rewritten.

To tell a replaced table from one left in place, I give the stored Config.txt a last write time at the start of the year 2000 and require a different time afterwards. Putting bad content in the table would be more direct, but the start scene may read the stored tables before the update, and then the test would fail for the wrong reason. The write time leaves the content alone. This relies on `CopyDataTables` placing the file under StaticDataTXT in the persistent folder, which is probably so, since `AssertDataLoaded` looks there; if it does not, setting the time throws at once and shows it.

The other missing state is an up-to-date device on the PlayFab path. The present same-versions test starts the scene with the default arguments, which is the storage path, so a PlayFab path that always fetched would pass everything. The new case expects the title to show, no tempFolder, no announced download and an unchanged stored version. I run it in Chinese because the PlayFab test already shows which words that path uses for a download in that language.

Two setups then repeat often enough to share. `StartPlayFab` starts the scene with the storage updater off, points the content address at the local server and opens the login screen, which is exactly what the PlayFab test does inline, in the same order. `StoreData` copies the tables and writes both version files, with the data version as its argument and the level version always the server's. The same-versions test does those same three things before it starts, so it can use the helper without a change in what it sets up.

What still has to be checked against the update code is the order of the four PlayFab stages. I take it from the order in which the present loop lists them, which also follows from their names: version address, version content, data address, local content. If a correct update first shows them in another order, the expected list is what should change. The header comment also needs to say that the recording now serves to check order as well as presence, otherwise it describes only half of its use.

@@ -3,8 +3,8 @@
  * update that reads its version file and fetches data tables or level zips before the title
  * screen. Start writes the language file, builds the scene and may switch off the storage-address
  * updater so the PlayFab content path runs after ShowUI_Login. Title steps frames while recording
- * every distinct text the panel and log label show, so tests can check which stages ran. Dispose
- * clears the PlayFab settings before the base cleanup.
+ * every distinct text the panel and log label show, so tests can check which stages ran and in
+ * which order. Dispose clears the PlayFab settings before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,55 @@
 		return StaticDataManager.languageLib.GetLanaguage(key);
 	}
 
+	// the start scene with the update left to the PlayFab content path, fed by the local server
+	void StartPlayFab(string language)
+	{
+		Start(language, false);
+		PlayFabSettings.ContentUrl = server;
+		UIManager.instance.ShowUI_Login();
+	}
+
+	// tables already on the device at the given data version, the level version equal to the server's
+	void StoreData(string dataVersion)
+	{
+		CopyDataTables();
+		File.WriteAllText(Path.Combine(persistentPath, "excelDataVER.txt"), dataVersion);
+		File.WriteAllText(Path.Combine(persistentPath, "levelDataVER.txt"), StartScene.LevelVersion);
+	}
+
+	/// <summary>
+	/// Checks that the text of every given stage was shown, and that the texts first appeared in
+	/// the given order.
+	/// </summary>
+	void AssertStages(params string[] keys)
+	{
+		int last = 0;
+		string lastKey = null;
+		foreach (string key in keys)
+		{
+			string text = Lang("uiText_Hotupdate_" + key);
+			Assert.Contains(text, shown);
+			int index = shown.IndexOf(text);
+			// Two stages may share one text, which is recorded once, so an equal position is fine.
+			Assert.True(index >= last, key + " was shown before " + lastKey);
+			last = index;
+			lastKey = key;
+		}
+	}
+
+	/// <summary>
+	/// Checks that none of the given stages was shown, neither its bare text nor the text with
+	/// something after it.
+	/// </summary>
+	void AssertNoStages(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			string text = Lang("uiText_Hotupdate_" + key);
+			Assert.DoesNotContain(shown, s => s.StartsWith(text));
+		}
+	}
+
 	void AssertDataLoaded()
 	{
 		// The stored data version must equal the server's, and the tables must be readable.
@@ -77,9 +126,7 @@
 
 		AssertDataLoaded();
 		Assert.Equal("正在下载数据...", Lang("uiText_Hotupdate_LoadExcel"));
-		Assert.Contains(Lang("uiText_Hotupdate_CheckVersion"), shown);
-		Assert.Contains(Lang("uiText_Hotupdate_LoadExcel"), shown);
-		Assert.Contains(Lang("uiText_Hotupdate_Finished"), shown);
+		AssertStages("CheckVersion", "LoadExcel", "Finished");
 		// The version text reads app / data / level versions.
 		Assert.Equal("0_1_1708010000 / 01_000_00001 / 00_000_00000", UIManager.instance.hotUpdatePanel.versionText.text);
 	}
@@ -87,30 +134,59 @@
 	[Fact]
 	public void PlayFabContentDownloadsNewerDataThenShowsTheTitle()
 	{
-		Start("E_ZHCN", false);
-		PlayFabSettings.ContentUrl = server;
-		UIManager.instance.ShowUI_Login();
+		StartPlayFab("E_ZHCN");
 		Assert.True(Title(), "the title screen did not show");
 
 		AssertDataLoaded();
 		Assert.Equal("正在检查版本...", Lang("uiText_Hotupdate_loadingVerContent"));
-		foreach (string key in new[] { "loadingVerUrl", "loadingVerContent", "loadingExcelUrl", "loadingLocalContent" })
-			Assert.Contains(Lang("uiText_Hotupdate_" + key), shown);
+		AssertStages("loadingVerUrl", "loadingVerContent", "loadingExcelUrl", "loadingLocalContent");
 		Assert.Contains(shown, s => s.StartsWith("正在下载数据..."));
 	}
 
 	[Fact]
+	public void SameVersionsThroughPlayFabDownloadNothing()
+	{
+		StoreData(StartScene.DataVersion);
+		StartPlayFab("E_ZHCN");
+		Assert.True(Title(), "the title screen did not show");
+
+		AssertDataLoaded();
+		Assert.False(Directory.Exists(Path.Combine(persistentPath, "tempFolder")));
+		AssertNoStages("LoadExcel", "LoadLevel");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OlderStoredDataIsReplacedOnBothPaths(bool storage)
+	{
+		StoreData("01_000_00000");
+		// An old write time marks the stored table, so one left in place can be told from a
+		// downloaded one without spoiling its content.
+		string config = Path.Combine(persistentPath, "StaticDataTXT", "Config.txt");
+		DateTime marked = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		File.SetLastWriteTimeUtc(config, marked);
+		if (storage) Start("E_ZHCN");
+		else StartPlayFab("E_ZHCN");
+		Assert.True(Title(), "the title screen did not show");
+
+		AssertDataLoaded();
+		Assert.NotEqual(marked, File.GetLastWriteTimeUtc(config));
+		// Both paths announce the download with the same words, the PlayFab one maybe with more after.
+		string loading = Lang("uiText_Hotupdate_LoadExcel");
+		Assert.Contains(shown, s => s.StartsWith(loading));
+	}
+
+	[Fact]
 	public void SameVersionsDownloadNothing()
 	{
-		CopyDataTables();
 		// Local versions equal to the server's, so nothing should be fetched.
-		File.WriteAllText(Path.Combine(persistentPath, "excelDataVER.txt"), StartScene.DataVersion);
-		File.WriteAllText(Path.Combine(persistentPath, "levelDataVER.txt"), StartScene.LevelVersion);
+		StoreData(StartScene.DataVersion);
 		Start();
 		Assert.True(Title(), "the title screen did not show");
 
 		Assert.False(Directory.Exists(Path.Combine(persistentPath, "tempFolder")));
-		Assert.DoesNotContain(Lang("uiText_Hotupdate_LoadExcel"), shown);
+		AssertNoStages("LoadExcel", "LoadLevel");
 		Assert.Equal("0_1_1708010000 / 01_000_00001 / 00_000_00000", UIManager.instance.hotUpdatePanel.versionText.text);
 	}
 
@@ -126,6 +202,7 @@
 		Assert.Equal(Lang("uiText_Hotupdate_NewAPK"), UIManager.instance.hotUpdatePanel.infoText.text);
 		Assert.False(File.Exists(Path.Combine(persistentPath, "excelDataVER.txt")));
 		Assert.False(Directory.Exists(Path.Combine(persistentPath, "StaticDataTXT")));
+		AssertNoStages("LoadExcel", "LoadLevel");
 		Assert.True(UIManager.instance.hotUpdatePanel.gameObject.activeSelf);
 	}
 
@@ -169,8 +246,8 @@
 		Assert.Equal("1", File.ReadAllText(Path.Combine(persistentPath, "LevelData", "Level_101.txt")));
 		// The entry pointing above the persistent folder left nothing outside it.
 		Assert.False(File.Exists(Path.Combine(persistentPath, "..", "Level_101.txt")));
-		Assert.Contains(Lang("uiText_Hotupdate_LoadLevel"), shown);
-		Assert.DoesNotContain(Lang("uiText_Hotupdate_LoadExcel"), shown);
+		AssertStages("CheckVersion", "LoadLevel");
+		AssertNoStages("LoadExcel");
 		Assert.EndsWith(" / 00_000_00002", UIManager.instance.hotUpdatePanel.versionText.text);
 	}
 
